The INVALID_REFERENCE_LIST change produced for a schedule's action list can name the wrong entries. An entry with several commands pointing at missing local objects appears several times. The indices come from whichever list was checked last, not from the value the change is requested for. A later check can also alter a change that was already handed out. Each change should name every bad entry of the given value exactly once, in list order, and stay as it was when created. What CheckValue returns must not change, since the indices tell the user which entries to repair.

The check has two halves that communicate through one field. CheckValue clears m_invalIndices, walks the action list and adds the index of any entry whose local command cannot be resolved by parent.GetObject. RequiredChanges then hands that same field to the CChanges constructor. Everything the user eventually learns about the bad entries is in that list, so its contents have to be right for the value being discussed.

The first fault is in the walk. Element 0 of an action-list entry is itself a collection of commands, and the Add sits inside the loop over those commands. Nothing stops the loop after a hit, so the index goes in once per bad command, not once per bad entry. Take a list of four entries where entry 1 has two commands for missing objects and entry 3 has one. Today the field ends up holding 1, 1, 3. The indices identify entries, so the second 1 says nothing new and reads as if there were three faulty entries.

The second fault is that RequiredChanges receives val and prop but takes its indices from the field. It gives the right answer only if the last CheckValue call on that instance was for the same value. The program creates a CActionRefCheck instance in its object logic setup, and that one instance probably serves every schedule it validates. Suppose list A has a missing reference in entry 2 and list B is clean. If A is checked, then B, and the change for A is requested afterwards, it carries an empty list today.

The third fault follows from the same sharing. The list instance itself goes into the change, and the next CheckValue call runs Clear on it. If CChanges keeps the reference it is given, which is probable but still has to be checked, a change built for A loses its 2 as soon as B is checked. Even if it happens to copy, the dependence on call order remains, so the remedy should not rely on that detail.

I want the walk to be a function of its inputs. I pull it out into a private static FindInvalidIndices that takes the collection and the property, builds a new list, and returns it. CheckValue stores the result in m_invalIndices, and RequiredChanges calls it for its own val and prop. With A and B as above, the change for A now carries 2 regardless of what was checked in between, and no later check touches its list, because that list belongs to the change alone.

For the repeated index, a break after the Add is enough. Once one command in an entry is unresolved, the entry is bad, and looking at its remaining commands cannot alter that. The break leaves only the loop over commands, so the outer loop goes on to the next entry. The four-entry example then gives 1, 3. Because the outer loop counts upwards and each entry contributes at most one index, the result is ascending without sorting.

A smaller remedy would be to copy m_invalIndices when building the change and test Contains before adding. That cures the repeats and the shared list, but it leaves the worst part in place: a change for one value could still describe another. Remembering which value was last checked would only guard against that case without answering it. Walking the list a second time costs a few object lookups for one property, which I accept for a result that depends only on the arguments.

I deliberately leave some things alone. CheckValue still returns true whatever it finds. That may look odd, but the surrounding framework probably relies on it, and altering it is a different question. RequiredChanges still returns one change even when no entry is bad, now with an empty list of its own. The field stays and is still refreshed by CheckValue, in case a derived class reads it. A derived class that fills the field itself and expects RequiredChanges to pick it up would no longer be served, so that is worth a quick search.

The assertion on AllowedType moves along with the walk, so it now also covers the route through RequiredChanges, which casts the elements the same way. The comments need care too. The header says RequiredChanges must follow a CheckValue call, the field's summary says its list goes into the change, and the remark in the loop says an index is added several times. All three become false and have to be reworded.

Tests should pin down four things: an entry with two unresolved commands yields its index once; RequiredChanges called on a fresh instance, with no CheckValue before it, reports the right indices; checking A, then B, then asking for A's change reports A's entries; and a change obtained for A keeps its indices after B is checked. A clean list should still produce a single change with no indices, and CheckValue should return true in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Checks a schedule action list for commands that point to objects missing from the local device.
  * CheckValue walks each list entry and treats a command as local when its device id is invalid or
- * matches the owning device's instance number. It records the entry's index when that device has
- * no such object. RequiredChanges then passes the recorded indices on in one
- * INVALID_REFERENCE_LIST change, so it must follow a CheckValue call on the same instance.
+ * matches the owning device's instance number. It records the entry's index, once per entry, when
+ * that device lacks the object of at least one such command. RequiredChanges works the indices
+ * out afresh from the value it is given and passes them on in one INVALID_REFERENCE_LIST change,
+ * so it does not depend on an earlier CheckValue call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
         protected static log4net.ILog log = log4net.LogManager.GetLogger(typeof(CActionRefCheck));
 
         /// <summary>
-        /// Zero-based indices of action-list entries with unresolved local references. Each
-        /// CheckValue call clears and refills it, and RequiredChanges passes this same list
-        /// instance into the change it builds.
+        /// Zero-based indices of action-list entries with unresolved local references, as found
+        /// by the latest CheckValue call. Each call replaces the list; RequiredChanges does not
+        /// use it.
         /// </summary>
         protected List<ushort> m_invalIndices;
 
@@ -51,6 +52,21 @@
 
             CCollectionBacVal collVal = (CCollectionBacVal)val;
 
+            m_invalIndices = FindInvalidIndices(collVal, prop);
+
+            // Returns true whatever was found; the outcome is carried only in m_invalIndices.
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the action-list entries holding at least one command that points to an object
+        /// missing from the local device.
+        /// </summary>
+        /// <param name="collVal">The action list to walk</param>
+        /// <param name="prop">The property the action list belongs to</param>
+        /// <returns>A new list of zero-based entry indices, ascending and without repeats</returns>
+        private static List<ushort> FindInvalidIndices(CCollectionBacVal collVal, CBacProp prop)
+        {
             Debug.Assert((collVal.AllowedType == typeof(CActionListBacVal)),
                 "The collection supports the wrong type of elements.");
 
@@ -58,11 +74,11 @@
             // resolved.
             CBacDev parent = prop.Parent.Parent;
 
-            m_invalIndices.Clear();
+            List<ushort> indices = new List<ushort>();
             for (int i = 0; i < collVal.Size; i++)
             {
-                // Element 0 of each action-list entry is itself a collection of action commands,
-                // so an entry with several bad commands adds its index several times.
+                // Element 0 of each action-list entry is itself a collection of action commands.
+                // The first bad command settles the entry, so its index is added only once.
                 foreach (CActionCommandBacVal objRef in
                     ((CCollectionBacVal)((CActionListBacVal)collVal[i])[0]))
                 {
@@ -73,14 +89,14 @@
                     {
                         if (parent.GetObject(objRef.ObjectID.Get()) == null)
                         {
-                            m_invalIndices.Add((ushort)i);
+                            indices.Add((ushort)i);
+                            break;
                         }
                     }
                 }
             }
 
-            // Returns true whatever was found; the outcome is carried only in m_invalIndices.
-            return true;
+            return indices;
         }
 
         /// <summary>
@@ -106,8 +122,12 @@
 
             List<CChanges> retList = new List<CChanges>();
 
+            // Taken from the given value and not from m_invalIndices, which may describe another
+            // value. The change gets a list of its own that no later check modifies.
+            List<ushort> indices = FindInvalidIndices((CCollectionBacVal)val, prop);
+
             CChanges change =
-                new CChanges(CChanges.E_MESSAGE.INVALID_REFERENCE_LIST, prop, m_invalIndices);
+                new CChanges(CChanges.E_MESSAGE.INVALID_REFERENCE_LIST, prop, indices);
 
             retList.Add(change);
 
